The auto-complete methods accept any 26-character string as a usable IBAN without checking its check digits or its "TR" prefix. A mistyped IBAN therefore wins over the branch and account the user entered, and its wrong digits are copied silently into the bank, branch and account fields. The same goes for the Lanratra variant.

Both auto-complete methods should only trust an IBAN whose check digits are correct. When the IBAN fails that check and a usable account is present, the IBAN should be rebuilt from the account. Otherwise nothing should be overwritten. Lowercase "tr" should keep working.

Today `AutoCompleteIBANHesapNo` decides whether the IBAN is usable only by its length: `IBANBos` is true when the string is null, empty or not exactly 26 characters. Once the IBAN counts as usable, three things follow. The bank code is taken from it when the bank field is empty. The early return is skipped. And when the bank matches `PritanexSettings.BANK_CODE`, `ConvertIBANtoHesapNo` overwrites bank, branch and account from fixed positions of that string. `LanratraAutoCompleteIBANHesapNo` has the same `IBAN.Length != 26` test and the same priority.

Nothing in either path looks at the check digits. This is odd, because the file already computes them when it builds an IBAN. A user who types an account correctly but slips a digit in the IBAN ends up with the correct account replaced by the wrong one. The IBAN is not corrected either. A 26-character string that is not an IBAN at all is sliced the same way, and the second and third characters are never looked at.

The cleanest fix sits where usability is decided. I want one private check that says whether a string is a well-formed TR IBAN with correct check digits. Both `IBANBos` assignments should use it in place of the bare length test.

For the check itself, I recompute the digits the same way `ConvertHesapNoToIBAN` and `LanratraConvertHesapNoToIBAN` do:
- put "TR00" in front of the 22-character body,
- move those four characters to the end,
- replace letters through `DataValidators.CharacterToInteger`,
- take 98 minus `DataValidators.Mod`, padded to two,
- compare the result with characters 2 and 3.

I prefer this to testing for a remainder of 1. It relies only on `Mod` behaving the way the builders already rely on it, so a correctly built IBAN validates by construction.

Before that arithmetic, the string must match `^TR[0-9]{2}[A-Z0-9]{22}$`. That covers exactly 26 characters, the prefix and alphanumeric content. The letter replacement only handles capitals, so stray characters would otherwise reach `Mod`.

I match against an uppercased copy so that "tr…" IBANs, which the length test accepted today, stay usable. The ref value itself is still only trimmed. That is harmless, because `ConvertIBANtoHesapNo` and `LanratraConvertIBANtoHesapNo` read only digit positions from it.

I leave `ConvertIBANtoHesapNo` and the Lanratra variant alone. They are documented as plain slicers and are called directly with known-good IBANs, so their results stay exactly as they are.

Because `IBANBos` feeds every later condition, the rest follows on its own:
- The bank code is derived only from a valid IBAN.
- With an invalid IBAN and an unusable account, the early return leaves every field as it stands after the initial trimming and zero-stripping.
- With an invalid IBAN and a usable branch and account, the `else if` branch rebuilds the IBAN from the account. That replaces the mistyped value in the ref parameter, which is a change callers will notice: a bad IBAN is now overwritten rather than trusted.

The two comments that describe when an IBAN counts have to say this now.

Take the account "4567890" in branch "123" at bank "0032", as in the existing test. The builder pads the account to "00004567890" inside the IBAN. Suppose the user's IBAN carries "00004567980" there instead, with the original check digits.
- Under the present lines, that IBAN has 26 characters. It wins, and `HesapNo` becomes "4567980", assuming "0032" is the configured bank code, as the tests suggest.
- Under the new lines, the recomputed check digits differ from the ones the IBAN carries, as a mod-97 scheme should give for a swap of two adjacent digits. The IBAN is unusable, the account "4567890" survives, and the IBAN is rebuilt from it.

If the user leaves the account empty, the method now returns early and leaves all four values only trimmed, with leading zeros stripped from bank, branch and account.

A test should pin down four things:
- an IBAN from `ConvertHesapNoToIBAN` still auto-completes to the same bank, branch and account;
- the same IBAN with one digit of the account part changed no longer overwrites an entered account and is rebuilt;
- a lowercase-prefixed valid IBAN is still accepted;
- for the Lanratra variant, an IBAN from `LanratraConvertHesapNoToIBAN` still round-trips, while a corrupted one is ignored.

Existing auto-complete tests probably pass valid IBANs and should be unaffected, but that still has to be checked.

@@ -64,6 +64,25 @@
 
         }
 
+        /// <summary> IBAN kontrol basamaklarını doğrular
+        /// </summary>
+        private static bool IsValidIBAN(string IBAN)
+        {
+            if (IBAN == null) return false;
+            // Matching is done on an uppercased copy so that a lowercase "tr" prefix is still
+            // accepted; only 26 characters of "TR", two digits and 22 letters or digits qualify.
+            String s = IBAN.ToUpper();
+            if (!Regex.IsMatch(s, @"^TR[0-9]{2}[A-Z0-9]{22}$")) return false;
+
+            // The check digits are worked out again from the body exactly as the account-to-IBAN
+            // methods build them, and must equal characters 2 and 3.
+            String k = String.Format("TR00{0}", s.Substring(4));
+            k = k.Substring(4) + k.Substring(0, 4);
+            k = Regex.Replace(k, @"[A-Z]", DataValidators.CharacterToInteger);
+            String l = (98 - DataValidators.Mod(k)).ToString().PadLeft(2, '0');
+            return l == s.Substring(2, 2);
+        }
+
         public static void AutoCompleteIBANHesapNo(ref string BankaKod, ref string SubeKod, ref string HesapNo, ref string IBAN)
         {
             if (BankaKod != null) BankaKod = BankaKod.Trim().TrimStart('0');
@@ -72,11 +91,13 @@
             if (IBAN != null) IBAN = IBAN.Trim();
             
             // A part counts as missing when it is empty or too long for its field; the bank code
-            // is limited to four characters here. An IBAN counts only at exactly 26 characters.
+            // is limited to four characters here. An IBAN counts only when it is a 26-character
+            // TR IBAN with correct check digits; a mistyped one is treated as missing, so it is
+            // rebuilt from a usable branch and account instead of overwriting them.
             bool BankaKodBos = String.IsNullOrEmpty(BankaKod) || BankaKod.Length > 4;
             bool SubeKodBos = String.IsNullOrEmpty(SubeKod) || SubeKod.Length > 5;
             bool HesapNoBos = String.IsNullOrEmpty(HesapNo) || HesapNo.Length > 11;
-            bool IBANBos = String.IsNullOrEmpty(IBAN) || IBAN.Length != 26;
+            bool IBANBos = !IsValidIBAN(IBAN);
             
             if (BankaKodBos && !IBANBos) BankaKod = IBAN.Substring(4, 5).Substring(1);
 
@@ -139,7 +160,8 @@
         public static void LanratraAutoCompleteIBANHesapNo(ref string BankaKod, ref string SubeKod, ref string HesapNo, ref string IBAN)
         {
             // No leading zeros are stripped here and the bank and branch have no length limit, but
-            // the account must be exactly 15 characters.
+            // the account must be exactly 15 characters. As above, an IBAN whose check digits do
+            // not match counts as missing.
             if (BankaKod != null) BankaKod = BankaKod.Trim();
             if (SubeKod != null) SubeKod = SubeKod.Trim();
             if (HesapNo != null) HesapNo = HesapNo.Trim();
@@ -148,7 +170,7 @@
             bool BankaKodBos = String.IsNullOrEmpty(BankaKod);
             bool SubeKodBos = String.IsNullOrEmpty(SubeKod);
             bool HesapNoBos = String.IsNullOrEmpty(HesapNo) || HesapNo.Length != 15;
-            bool IBANBos = String.IsNullOrEmpty(IBAN) || IBAN.Length != 26;
+            bool IBANBos = !IsValidIBAN(IBAN);
 
             if (BankaKodBos && !IBANBos) BankaKod = IBAN.Substring(4, 5).Substring(1);
 
